When Presta answers with a non-OK status, the response object keeps only the first error's code and message. Any further errors in the same reply are silently dropped. A rejected request that breaks several rules therefore looks like it broke only one, which makes failed synchronisations harder to diagnose.

Every error in the reply should be available to callers in the order Presta sent it, each with its code and message. A single readable text covering all of them is also wanted for logs and user messages. ErrorCode, ErrorMessage and HasError must keep behaving exactly as they do now.

When the `stat` attribute of the `prestashop` root is anything other than `OK`, the XML constructor fills exactly two error fields. It sets `_ErrorCode` from `GetSingleNodeValue(tmpRootNode, "errors/error/code")` and `_ErrorMessage` from the matching `message` path, then sets `_WasParsed` to false. The inline comment already admits the limit: only the first `errors/error` element is read and the rest are dropped. `SelectSingleNode` returns one node, so anything past the first match never reaches the object.

The loss matters because an error reply can carry several `error` elements, for example one per invalid field. The caller learns that something failed and gets one reason, which may not be the one that matters. I want the complete list kept on the response, in document order, with each entry's code and message. I also want one formatted text that joins them, because a caller that logs the failure should not have to loop and format by hand.

Compatibility limits what I can change. `ErrorCode` and `ErrorMessage` are public and probably read across the synchronisers. `HasError()` is used directly by the client code. So those two fields keep their current values and keep being computed the way they are today, and the list sits beside them rather than replacing them. I will not rewrite `_ErrorCode` to come from the first list entry. The two can differ in one corner case, and any change there would be a behaviour change nobody asked for.

That corner case is worth spelling out. The XPath `errors/error/code` picks the first `code` element under any `error`, in document order. If the first error has no `code` child and the second does, `ErrorCode` today holds the second error's code. A per-error walk gives the first entry an empty code. I accept that mismatch and leave the existing field alone. The new list is the place where codes and messages stay correctly paired.

For the shape of an entry I considered two parallel string lists, one for codes and one for messages. Parallel lists invite index mistakes and can drift apart if a caller assigns one of them. A small nested type with a read-only code and message pairs them correctly by construction. Nesting it inside `PrestaResponse` keeps it out of the namespace, where sibling synchronisers might clash with a generic name. I call it `ResponseError`. It takes both values in its constructor and exposes them through getter-only properties, because an individual error never needs to change after parsing.

The list is exposed as `Errors`, with the same get/set pattern every other property in the class uses. The backing field is initialised to an empty list at declaration. That choice makes the OK path need no extra code: a successful response simply has an empty `Errors`. It also means the exception constructor can add to it without a null check, since field initialisers run before the constructor body. A caller can still assign null through the setter, as with every other property here. The text method therefore treats null and empty alike.

Collecting the errors goes into a private static helper next to `GetSingleNodeValue` and `GetMultipleNodeValues`. It selects `errors/error` relative to the root and, for each node, reads `code` and `message` through `GetSingleNodeValue`. Reusing that helper keeps the value rules identical to the existing fields. A missing child becomes an empty string, and an element node falls through to `InnerText`, because `Value` is null for elements. CDATA-wrapped messages therefore come out as plain text, just as `ErrorMessage` does today. I keep a defensive null check on `SelectNodes`, although for an element root it returns a list.

The exception constructor copies `x_Exception.Message` into `ErrorMessage` and leaves `ErrorCode` null. I add one entry with a null code and the same message. Null rather than empty string mirrors `ErrorCode` staying null on that path, and the type's doc comment states this so nobody is surprised. A null exception still throws `NullReferenceException` on the existing `ErrorMessage` line before the new line runs, so that behaviour stays the same.

The text method is `GetErrorText(string x_Separator)`. Each entry becomes "code: message", or just the message when the code is null or empty, and the entries are joined with the separator. I take the separator as a parameter because a log line wants "; " and a dialog wants a newline. Adding a parameterless default next to it would be padding. `System.Linq` is already imported, so `Select` plus `ToArray` feeds `string.Join` without new usings.

One fallback matters in `GetErrorText`. The client also builds responses through a two-argument constructor taking the XML and an exception or a failed inner response. That constructor lives in another part of this partial class. Its body still has to be checked, but it probably does not touch the new list, so for such responses `Errors` is likely empty while `HasError()` is true and `ErrorMessage` is set. To cover that, `GetErrorText` returns `ErrorMessage` when the list is null or empty, and an empty string when that is null too. A successful response therefore yields an empty string rather than null, which is safe to concatenate.

Take a reply whose root is `prestashop` with `stat="KO"` and an `errors` element holding two `error` children. The first has code 46 and message "Bad field", the second code 90 and message "Missing id". Today `ErrorCode` is "46", `ErrorMessage` is "Bad field", and the second error is gone. With the change those two fields are identical. `Errors` holds two entries, (46, "Bad field") and (90, "Missing id"), and `GetErrorText("; ")` returns "46: Bad field; 90: Missing id".

A second case is a response built from an exception whose message is "timeout". Today `ErrorCode` is null and `ErrorMessage` is "timeout". Afterwards `Errors` also has one entry with a null code and "timeout", and `GetErrorText("\n")` returns "timeout" with no code prefix. For an OK reply, `Errors` is empty and `GetErrorText` returns an empty string.

Besides the constructor and the new members, a few comments need updating. The file's header comment says a non-OK status fills `ErrorCode` and `ErrorMessage`. The inline comment claims further errors are dropped. The exception constructor's summary says only the message is copied. All three become incomplete or false, so each is updated to mention the list.

A test should pin down several things. A multi-error reply yields all entries in order with codes and messages paired. `ErrorCode` and `ErrorMessage` still equal the first values. An error with no `code` child gives an empty code and a message-only line in the text. A non-OK reply with no `errors` element gives an empty list, empty `ErrorCode` and `ErrorMessage`, and an empty text. An OK reply leaves `Errors` empty. The exception constructor yields exactly one entry with a null code.

@@ -1,7 +1,8 @@
 /*
  * Parses the XML text a Presta webservice call returns into typed fields. The first constructor
  * loads the text, reads the "stat" attribute of the "prestashop" root and splits into two paths. A
- * status other than OK fills ErrorCode and ErrorMessage. An OK status walks each root child and,
+ * status other than OK fills ErrorCode and ErrorMessage from the first error, and Errors with every
+ * errors/error entry in document order. An OK status walks each root child and,
  * by element name, fills the order ID list, the image ID list, the per-language values or one of
  * the single ID fields. The second constructor wraps a caught exception, so callers can test
  * HasError the same way whichever path produced the response.
@@ -27,6 +28,11 @@
         /// </summary>
         private string _ErrorCode;
         private string _ErrorMessage;
+        /// <summary>
+        /// Every errors/error entry of a non-OK response, in document order, or the single entry
+        /// built by the exception constructor. Empty for an OK response.
+        /// </summary>
+        private List<ResponseError> _Errors = new List<ResponseError>();
         /// <summary>
         /// Filled from an "orders" child, one entry per order, or appended to by "add" children;
         /// null when neither appears.
@@ -78,6 +84,10 @@
         #region Properties
         public string ErrorCode { get { return _ErrorCode; } set { _ErrorCode = value; } }
         public string ErrorMessage { get { return _ErrorMessage; } set { _ErrorMessage = value; } }
+        /// <summary>
+        /// All errors reported by Presta; ErrorCode and ErrorMessage keep only the first one.
+        /// </summary>
+        public List<ResponseError> Errors { get { return _Errors; } set { _Errors = value; } }
         public List<int> OrderIDs { get { return _OrderIDs; } set { _OrderIDs = value; } }
         public string StockAvailableID { get { return _StockAvailableID; } set { _StockAvailableID = value; } }
         public string ManufacturerID { get { return _ManufacturerID; } set { _ManufacturerID = value; } }
@@ -135,9 +145,12 @@
             // an error.
             if (tmpStatus != "OK")
             {
-                // Only the first errors/error element is read; further errors are dropped.
+                // ErrorCode and ErrorMessage keep the first code and message found under
+                // errors/error, as before; Errors keeps every errors/error element with its own
+                // code and message.
                 _ErrorCode = GetSingleNodeValue(tmpRootNode, "errors/error/code");
                 _ErrorMessage = GetSingleNodeValue(tmpRootNode, "errors/error/message");
+                _Errors = GetErrors(tmpRootNode);
 
                 _WasParsed = false;
             }
@@ -242,12 +255,14 @@
                 
         /// <summary>
         /// Marks the response as failed and copies only the message; ErrorCode and every ID field
-        /// stay null. A null exception throws NullReferenceException.
+        /// stay null. Errors holds one entry with a null code and the exception message. A null
+        /// exception throws NullReferenceException.
         /// </summary>
         public PrestaResponse(Exception x_Exception)
 	    {
             _WasParsed = false;
             ErrorMessage = x_Exception.Message;
+            _Errors.Add(new ResponseError(null, x_Exception.Message));
 	    }
         #endregion Constructor
         
@@ -280,6 +295,53 @@
         }
 
         /// <summary>
+        /// Reads every errors/error element under the root, in document order. An error without a
+        /// code or message node gets an empty string for it.
+        /// </summary>
+        private static List<ResponseError> GetErrors(XmlNode x_RootNode)
+        {
+            List<ResponseError> tmpResult = new List<ResponseError>();
+            XmlNodeList tmpErrorNodes = x_RootNode.SelectNodes("errors/error");
+
+            if (tmpErrorNodes != null)
+            {
+                foreach (XmlNode tmpErrorNode in tmpErrorNodes)
+                {
+                    string tmpCode = GetSingleNodeValue(tmpErrorNode, "code");
+                    string tmpMessage = GetSingleNodeValue(tmpErrorNode, "message");
+
+                    tmpResult.Add(new ResponseError(tmpCode, tmpMessage));
+                }
+            }
+
+            return tmpResult;
+        }
+
+        /// <summary>
+        /// Joins every error as "code: message" (or just the message when the code is empty),
+        /// with x_Separator between entries. Falls back to ErrorMessage when Errors is empty, and
+        /// returns an empty string when there is nothing to report.
+        /// </summary>
+        public string GetErrorText(string x_Separator)
+        {
+            if (_Errors == null || _Errors.Count == 0)
+                return _ErrorMessage ?? string.Empty;
+
+            return string.Join(x_Separator, _Errors.Select(FormatError).ToArray());
+        }
+
+        private static string FormatError(ResponseError x_Error)
+        {
+            if (x_Error == null)
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(x_Error.Code))
+                return x_Error.Message ?? string.Empty;
+
+            return string.Format("{0}: {1}", x_Error.Code, x_Error.Message);
+        }
+
+        /// <summary>
         /// Returns true if the response could not be parsed successfully
         /// </summary>
         /// <returns></returns>
@@ -290,5 +352,33 @@
             return !_WasParsed;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One error reported in a Presta response.
+        /// </summary>
+        public class ResponseError
+        {
+            private readonly string _Code;
+            private readonly string _Message;
+
+            public ResponseError(string x_Code, string x_Message)
+            {
+                _Code = x_Code;
+                _Message = x_Message;
+            }
+
+            /// <summary>
+            /// Text of the code node; empty when the node is absent, null for an entry built from
+            /// an exception.
+            /// </summary>
+            public string Code { get { return _Code; } }
+
+            /// <summary>
+            /// Text of the message node (empty when absent), or the exception message.
+            /// </summary>
+            public string Message { get { return _Message; } }
+        }
+        #endregion Nested types
     }
 }
